Selecting an unlockable item, or checking whether it can be equipped, can leave its button showing an outdated unlock overlay. If the backend state has just changed when either happens, the button never catches up and keeps the look of the previous state until something else refreshes it. Neither action should make the button miss a state change, and the equip answer itself must stay the same.

The field currentUnlockItemState is what Update compares the backend state against, and ConfigureState runs only when the two differ. That works only if the field describes what the overlay currently shows. Two members break this. The Selection setter stores a freshly read state in the field and then touches only the selection sprite, the glow and the button background. IsUnlockedForEquip stores it as well and returns a bool without updating anything on screen. In both cases the transition is marked as handled although the overlay was never reconfigured for it.

Take an item whose overlay was configured for ItemUnlocking, with the backend now reporting ItemUnlocked. If IsUnlockedForEquip is called before the next Update, the present code sets the field to ItemUnlocked and returns true. Update then compares ItemUnlocked with ItemUnlocked, sees no difference, and the overlay stays dressed for unlocking. With the state held in a local, the method still returns true, the field remains ItemUnlocking, and Update finds the mismatch and calls ConfigureState. Selection has the same trouble going from ItemLocked to ItemUnlocking: setting it to true turns the glow on today, but the field already says ItemUnlocking, so the rest of the overlay is never brought along. With a local, the glow still comes on at once and Update does the rest.

I could call ConfigureState from both places instead. For IsUnlockedForEquip that is wrong in kind, because a question about an item should not switch its child objects on and off. For Selection it would reapply the whole overlay on every click, in addition to the polling that already exists for this purpose. Leaving the field alone is the smaller repair and keeps one clear rule: whoever writes the field also applies the state. I want that rule in the field's comment, since "last backend state seen" is the reading that invites this mistake.

In IsUnlockedForEquip the backend state matters only for unlockable items, so once the field is no longer written, I read it only in that branch. Other items still compare the player level with GetUnlockLevel(), so a level equal to the unlock level still counts as unlocked. One consequence is that an item selected before its first Update may now get a ConfigureState pass it used to skip. UpgradeWarningConflictWindow clears Selection and then calls ConfigureForPreview, so that preview is worth a look, though ConfigureState probably respects the preview flags. The field is protected, so it also has to be checked that no subclass relies on either member refreshing it.

A test should put an item in one state, change the backend state, then set Selection or call IsUnlockedForEquip before Update runs, and require that the overlay matches the new state afterwards. It should also pin that the glow follows Selection immediately while the item is unlocking, and that the equip result is unchanged for both kinds of item.

@@ -88,8 +88,10 @@
 		public Transform lockHolder;
 
         /// <summary>
-        /// Last backend state seen. Update compares against it, so ConfigureState runs only on a
-        /// transition.
+        /// Last backend state handed to ConfigureState by Update, UpdateUnlockableItemState or
+        /// SetWaitingForRequest. Update compares against it, so ConfigureState runs only on a
+        /// transition. Write it only together with a ConfigureState call; otherwise Update misses
+        /// the transition and the overlay goes stale.
         /// </summary>
         protected UnlockableItemFrontendState currentUnlockItemState;
 
@@ -337,7 +339,9 @@
         /// <summary>
         /// For unlockable items the setter makes sure the overlay exists and re-reads the backend
         /// state. It toggles or creates the selection sprite, and shows or hides the glow only
-        /// while the item is unlocking. Other items only toggle the selection sprite.
+        /// while the item is unlocking. The rest of the overlay is left to Update, so the state
+        /// read here is not recorded in currentUnlockItemState. Other items only toggle the
+        /// selection sprite.
         /// </summary>
         public virtual bool Selection
         {
@@ -351,7 +355,9 @@
                     if (playerUnlockingSelectionObject == null)
                         InitUnlockItemOverlay();
 
-                    currentUnlockItemState = UnlockableItemsManager.FrontendStateForUnlockableItemWithId(GetUniqueName());
+                    // Kept local so that Update still sees a transition that happens right before
+                    // the selection changes.
+                    var unlockState = UnlockableItemsManager.FrontendStateForUnlockableItemWithId(GetUniqueName());
 
                     if (selectionSprite != null)
                     {
@@ -362,7 +368,7 @@
                         InitSelection();
                     }
 
-                    if (currentUnlockItemState == UnlockableItemFrontendState.ItemUnlocking && playerUnlockingSelectionObject != null)
+                    if (unlockState == UnlockableItemFrontendState.ItemUnlocking && playerUnlockingSelectionObject != null)
                     {
                         playerUnlockingSelectionObject.gameObject.SetActive(value);
                     }
@@ -716,13 +722,19 @@
         protected GameObject playerBuyEquipItemObject;
 
         /// <summary>
-        /// Also refreshes currentUnlockItemState as a side effect. Unlockable items rely on the
-        /// backend state alone; other items compare the player level with the unlock level.
+        /// A pure query: it leaves currentUnlockItemState alone, so Update still notices a pending
+        /// transition. Unlockable items rely on the backend state alone; other items compare the
+        /// player level with the unlock level.
         /// </summary>
         public virtual bool IsUnlockedForEquip()
         {
-            currentUnlockItemState = UnlockableItemsManager.FrontendStateForUnlockableItemWithId(GetUniqueName());
-            return IsPlayerUnlockableItem() ? currentUnlockItemState == UnlockableItemFrontendState.ItemUnlocked : PlayFabUserInfoCtrl.currentLevel >= GetUnlockLevel();
+            if (IsPlayerUnlockableItem())
+            {
+                var unlockState = UnlockableItemsManager.FrontendStateForUnlockableItemWithId(GetUniqueName());
+                return unlockState == UnlockableItemFrontendState.ItemUnlocked;
+            }
+
+            return PlayFabUserInfoCtrl.currentLevel >= GetUnlockLevel();
         }
 
         /// <summary>
